The uninstall branch of the entry point is repetitive and hard to check. The full path to the device profile folder is spelled out five times. One variable, named for the Startup folder shortcut, is reassigned to hold the names of samples that are only removed from the desktop. The call that opens the window also appears in two separate branches.

Please simplify this so that the folder, the extension and the window launch are each stated once. The same shortcuts and files must be removed in the same order, and startup must behave exactly as it does today.

The uninstall branch works today, but it says the same things many times over. Five consecutive calls to InstallHelper.Files.RemoveFile each look up CommonApplicationData, append the same folder and end in the same .xml extension. The only part that differs is the profile name, near the end of a very long line. A typo in one of those paths would be easy to miss, and a change of folder would have to be made five times.

The shortcut code has a different problem. StartupFolderShortcut starts out holding the one shortcut that is removed from both the Startup folder and the desktop, and is then overwritten twice with sample names. The comment above says the samples are removed from the desktop only, so for those two values the variable name is simply wrong. Passing each sample name straight to DeleteDesktopShortcut fixes that. The variable then keeps a single value, and its name stays truthful.

For the profiles I want a small private method that takes the bare name and builds the path. I considered an array with a loop and the folder held in a local, which would also be short. The method suits this code better because each removal stays a single readable line, and the folder is still looked up immediately before each file is removed, as now. A loop with one shared lookup would save four calls that hardly matter in an uninstall, at the price of a slightly different sequence of calls into InstallHelper. The method can be private, since nothing outside this class needs it.

The window launch is duplicated because the code has one else for a first argument that is not an uninstall request and another for no arguments at all. Both do exactly the same thing, and a comment has to explain that they are equivalent. If the uninstall branch returns when it is done, every other start can fall through to a single Application.Run at the end of Main. Joining the two conditions into one test would also work, but it would shift the whole uninstall body by a level for little gain. The return does the job and leaves the surrounding structure alone.

The return is the one statement that really matters here. Without it, an uninstall would delete its files and then open the window, which the present else prevents. It therefore has to be the last statement of the uninstall branch, after the fifth profile. If one of the removals throws, control leaves Main before reaching the return, so the window does not open in that case either, just as today.

Some values make the equivalence concrete. Suppose CommonApplicationData resolves to C:\ProgramData. The present line for the fourth profile joins that to a literal holding the folder, the name and .xml. The new line passes only the name, and the method joins the same folder, the same name and the same extension, so RemoveFile receives an identical string. For startup, a first argument of "/open" goes through the inner else to Application.Run today, and an empty argument list goes through the outer else to its own Application.Run. Afterwards both reach the one remaining call, and the window opens once in each case.

A test should pin down the exact sequence for an uninstall: "Vantage Pan" passed to DeleteStartupFolderShortcut, then "Vantage Pan" and the two sample names passed to DeleteDesktopShortcut in their current order, then five paths passed to RemoveFile in their current order, and no window. It should also confirm that an unrelated first argument and an empty argument list each open the window exactly once. InstallHelper is called statically here, so checking the removals probably means running against a prepared folder rather than a substitute. The backslashes around the folder deserve a careful look in review, because a mistake there would now affect all five profiles at once.

@@ -11,6 +11,15 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Removes the XML file of one device profile, given the profile name without its extension.
+        /// </summary>
+        private static void RemoveDeviceProfile(String profileName)
+        {
+            String devicesFolder = InstallHelper.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Melravia\\Devices\\";
+            InstallHelper.Files.RemoveFile(devicesFolder + profileName + ".xml");
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -37,30 +46,23 @@
                     // the desktop. The two sample shortcuts are removed from the desktop only.
                     InstallHelper.DeleteStartupFolderShortcut(StartupFolderShortcut);
                     InstallHelper.DeleteDesktopShortcut(StartupFolderShortcut);
-                    StartupFolderShortcut = "SolriDor .NET Sample";
-                    InstallHelper.DeleteDesktopShortcut(StartupFolderShortcut);
-                    StartupFolderShortcut = "SolriDor MFC Sample";
-                    InstallHelper.DeleteDesktopShortcut(StartupFolderShortcut);
+                    InstallHelper.DeleteDesktopShortcut("SolriDor .NET Sample");
+                    InstallHelper.DeleteDesktopShortcut("SolriDor MFC Sample");
 
                     // The five device profiles live under the all-users application data folder,
                     // in Melravia\Devices.
-                    InstallHelper.Files.RemoveFile(InstallHelper.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Melravia\\Devices\\Vantage Pan.xml");
-                    InstallHelper.Files.RemoveFile(InstallHelper.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Melravia\\Devices\\VisionDX 500.xml");
-                    InstallHelper.Files.RemoveFile(InstallHelper.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Melravia\\Devices\\VisionDX 600.xml");
-                    InstallHelper.Files.RemoveFile(InstallHelper.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Melravia\\Devices\\ClearVision.xml");
-                    InstallHelper.Files.RemoveFile(InstallHelper.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Melravia\\Devices\\VetPro VDX.xml");
-                }
-                else
-                {
-                    // A first argument without "Uninstall" still launches the window, the same as
-                    // starting with no arguments.
-                    Application.Run(new MelviFen());
+                    RemoveDeviceProfile("Vantage Pan");
+                    RemoveDeviceProfile("VisionDX 500");
+                    RemoveDeviceProfile("VisionDX 600");
+                    RemoveDeviceProfile("ClearVision");
+                    RemoveDeviceProfile("VetPro VDX");
+                    return;
                 }
             }
-            else
-            {
-                Application.Run(new MelviFen());
-            }
+
+            // A first argument without "Uninstall" still launches the window, the same as
+            // starting with no arguments.
+            Application.Run(new MelviFen());
         }
     }
 }
